When a structure group is dropped between two assigned groups of a project production group, its items always land at the end of the item list, so the planner has to drag each one up by hand. The items should take the place that matches where the group was dropped: after all items of the groups above it. Dropping a group last should keep today's result.

Removing a group must also take out exactly that group's own items. Today a matching identifier can remove another group's item, which leaves the production sequence wrong.

AddToAssignedGroup receives a pair of a group and an index. It respects the index for the group itself, because the clone goes into Group.GroupItems at groupAndIndex.Item2. The item models that come back from GetAvailableAndAssignedGroupItems ignore the index: each one is appended to _projectProductionGroupItems, and the renumbering that follows therefore places them after everything else. The drop position is known at that moment and is simply not used for the items.

Take two assigned groups, A with items a1 and a2, and B with item b1, listed as a1, a2, b1. Dropping C, with items c1 and c2, at index 1 puts C between A and B in Group.GroupItems. The item list becomes a1, a2, b1, c1, c2, so c1 gets order 3 and c2 gets order 4. The planner has asked for C before B and gets the opposite in the production sequence.

To place the new models I have to know which structure group each existing model belongs to. The models carry StructureGroupReference, which is copied from the group's Reference, and comparing those values would be the shortest route. I don't want to rely on it, because nothing here guarantees that two groups never share a reference. The code already compares structure groups by Id, so a small record per group, holding the group and the models created for it, is a firmer basis.

The position rule itself should be simple to explain: the new models go directly after the last model that belongs to any group above the new one. I considered looking only at the nearest group above, but the planner can rearrange items freely, so the nearest group's items may stand before those of an earlier group. Scanning the list from the end and stopping at the first model owned by any group above handles both arrangements.

With the example, Group.GroupItems holds A, C and B when the position is worked out. Index 1 is not the last index, so only A counts as above. The scan passes b1 at position 2, finds a2 at position 1, and returns 2. The list becomes a1, a2, c1, c2, b1, so c1 gets order 2, c2 gets order 3, and b1 moves to order 4.

Two boundaries deserve care. A group dropped at index 0 with others below it has nothing above, so the scan finds no owner and the models go to position 0. A group dropped last returns the current list count straight away, which is exactly the append of today. I make that an explicit early return instead of trusting the scan, so that a model without a recorded owner at the tail cannot pull the new items up.

Interleaved items stay as the planner left them. If the list is a1, b1, a2 and C is dropped between A and B, the last A item is at position 2, so C's items start at position 3, at the end. That also puts them after b1, although B is below C. The alternative would be to regroup B's items, and that would undo a deliberate sequence. Existing items keep their relative order in every case.

The removal side has a related weakness. RemoveFromAssignedGroup searches the whole list for the first model whose GroupItemId equals the item's Id, or the package's SetsId. If packages of one set sit in two structure groups, both models answer to the same SetsId. With the list holding A's model first and B's model second, removing B takes out A's model and leaves B's behind. Whether sets are split like that in practice still has to be checked, but the lookup does nothing to prevent it.

This matters more once items can be inserted in the middle, because a newly added group's model can now stand before an older one with the same identifier. With the record, removal walks the list backwards and removes the models that the group owns, whatever kind of item they came from. In the example above, B's model goes and A's stays. I compare instances with ReferenceEquals and use RemoveAt, so the result doesn't depend on how GroupItemModel defines equality.

The write-back of ProjectGroupItemOrder has the same unrestricted search, so I narrow it to models owned by the structure group being processed. It still searches _projectProductionGroupItems, which means that the first match in list order wins within a group, as it does now. A group without a record is skipped, since it has no models whose order could be copied.

The record has to be filled wherever the list is filled. SetUpLooseItemsGrid rebuilds the list from all structure groups, so it also has to rebuild the records. I collect them in a local list first and replace the old ones together with the list contents, after every fetch has succeeded. Flattening the records in group order and then applying the same OrderBy keeps the saved sequence, and equal order values still fall back to the fetch order.

A refused add needs to undo a placement in the middle of the list. I could move ValidateExistenceForGroup ahead of the insertion, which would make the undo unnecessary. That would also skip the renumbering that a refused add performs today, and that is a separate behaviour change. I keep the sequence of steps and let the refusal branch take the new models and their record out again, after which the remaining items are renumbered as before.

I leave dragging within the group alone. The request concerns adding and removing groups, and a moved item already has a position chosen by the user. The public surface doesn't change either: the view reads the view model through its DataContext and uses IsPriceChoosable, IsCostChoosable and IsShippingVolumeChoosable, none of which is involved. The collection instance behind the grid also stays the same, because I only insert, remove and refill.

Tests should pin down the drop at index 0, between two groups and at the end, each with the resulting ProjectGroupItemOrder values. One case should use interleaved items, and one should drop a group below another that has no items at all. For removal, two groups whose models share a GroupItemId are the decisive case, with the surviving model checked by instance. A refused add in the middle should leave the previous sequence, and adding another group after RefreshChildControls should still find the right position.

@@ -58,6 +58,11 @@
             new ObservableCollection<GroupItemModel>();
 
         /// <summary>
+        /// Private list recording, for each structure group, the item models that were created for it
+        /// </summary>
+        private readonly List<StructureGroupRows> _structureGroupRows = new List<StructureGroupRows>();
+
+        /// <summary>
         /// ProjectProductionGroupViewModel constructor
         /// </summary>
         /// <param name="controller">ProjectsController object</param>
@@ -231,7 +236,10 @@
         /// Add a structure group to an assigned group
         /// </summary>
         /// <param name="groupAndIndex">pair that holds a structure group and an index</param>
-        /// <remarks>Adds GroupItems and new GroupModels</remarks>
+        /// <remarks>
+        /// Adds GroupItems and new GroupModels. The new GroupModels are placed after all models of the
+        /// groups above the inserted group, or at the end of the list when no group is below it.
+        /// </remarks>
         protected override void AddToAssignedGroup(Tuple<object, int> groupAndIndex)
         {
             // The structure group is cloned before it is inserted. Edits to order then stay on the
@@ -241,10 +249,12 @@
             Group.GroupItems.Insert(groupAndIndex.Item2, cloneStructureGroup);
 
             GroupManagerBC groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
-            // Each returned item is tagged with the clone's reference and added to the end of the
-            // list. The renumbering that follows places new items after the existing ones.
+            // Each returned item is tagged with the clone's reference and placed according to the
+            // index the group was dropped at. The renumbering that follows turns the resulting list
+            // positions into the item order.
             var items = groupManagerBC.GetAvailableAndAssignedGroupItems(cloneStructureGroup, false, true);
-            Array.ForEach(items.Value, v => { v.StructureGroupReference = cloneStructureGroup.Reference; _projectProductionGroupItems.Add(v); });
+            var addedRows = new StructureGroupRows(cloneStructureGroup, items.Value);
+            InsertStructureGroupRows(addedRows, groupAndIndex.Item2);
             RefreshProjectGroupItemOrder();
 
             // The items are added and the group is inserted before this existence check. When the
@@ -254,7 +264,7 @@
             {
                 AssignedGroups.Remove(groupToAdd);
                 Group.GroupItems.Remove(cloneStructureGroup);
-                Array.ForEach(items.Value, v => _projectProductionGroupItems.Remove(v));
+                RemoveStructureGroupRows(addedRows);
                 RefreshProjectGroupItemOrder();
                 return;
             }
@@ -271,10 +281,64 @@
         }
 
         /// <summary>
+        /// Insert the item models of a newly added structure group into the project production group items
+        /// </summary>
+        /// <param name="structureGroupRows">the structure group and its item models</param>
+        /// <param name="groupIndex">the index of the structure group within the project group</param>
+        private void InsertStructureGroupRows(StructureGroupRows structureGroupRows, int groupIndex)
+        {
+            int position = GetInsertPosition(groupIndex);
+            _structureGroupRows.Add(structureGroupRows);
+
+            // The position advances with each model, so the models keep the order they were
+            // fetched in.
+            foreach (GroupItemModel row in structureGroupRows.Rows)
+            {
+                _projectProductionGroupItems.Insert(position, row);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Get the list position at which the item models of a newly added structure group start
+        /// </summary>
+        /// <param name="groupIndex">the index of the structure group within the project group</param>
+        /// <returns>the position within the project production group items</returns>
+        private int GetInsertPosition(int groupIndex)
+        {
+            // Group.GroupItems already holds the new group. When it is the last one, its models go
+            // to the end of the list.
+            if (groupIndex >= Group.GroupItems.Count - 1)
+            {
+                return _projectProductionGroupItems.Count;
+            }
+
+            List<StructureGroupRows> rowsAbove = Group.GroupItems.Cast<StructureGroup>()
+                .Take(groupIndex)
+                .Select(g => FindStructureGroupRows(g))
+                .Where(r => r != null)
+                .ToList();
+
+            // Items of different groups can be interleaved. The scan therefore looks for the last
+            // model of any group above, not only of the nearest one.
+            for (int i = _projectProductionGroupItems.Count - 1; i >= 0; i--)
+            {
+                GroupItemModel row = _projectProductionGroupItems[i];
+                if (rowsAbove.Any(r => r.Contains(row)))
+                {
+                    return i + 1;
+                }
+            }
+
+            // No group above has any model, so the new models come first.
+            return 0;
+        }
+
+        /// <summary>
         /// Remove a structure group from an assigned group
         /// </summary>
         /// <param name="o">the selected item being removed</param>
-        /// <remarks>Removes GroupItems and GroupModels</remarks>
+        /// <remarks>Removes GroupItems and the GroupModels that were created for the structure group</remarks>
         protected override void RemoveFromAssignedGroup(object o)
         {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
@@ -297,16 +361,12 @@
             if (structureGroupWithGroupItems != null)
             {
                 Group.GroupItems.Remove(structureGroupWithGroupItems);
-                // Plain items are matched on their Id, while packages are matched on SetsId. When
-                // no model matches, FirstOrDefault gives null, and the Remove call then removes
-                // nothing.
-                foreach (GroupItem groupItem in structureGroupWithGroupItems.GroupItems.OfType<GroupItem>())
-                {
-                    _projectProductionGroupItems.Remove(_projectProductionGroupItems.FirstOrDefault(i => i.GroupItemId == groupItem.Id));
-                }
-                foreach (GroupPackage groupPackage in structureGroupWithGroupItems.GroupItems.OfType<GroupPackage>())
-                {
-                    _projectProductionGroupItems.Remove(_projectProductionGroupItems.FirstOrDefault(x => x.GroupItemId == groupPackage.SetsId));
+                // The models come from the record of the removed group. A model of another group
+                // stays in the list even when it carries the same GroupItemId.
+                StructureGroupRows rowsToRemove = FindStructureGroupRows(structureGroupWithGroupItems);
+                if (rowsToRemove != null)
+                {
+                    RemoveStructureGroupRows(rowsToRemove);
                 }
             }
 
@@ -322,6 +382,35 @@
                 brokenRules.Add(new GroupsValidationBrokenRule(string.Format(Resource.MultiUser_StructureDeliveryGroup_Deleted, structureGroup.Reference)));
                 MessageBoxEx.ShowErrorMessages(LormeNix.Infrastructure.Resources.Resource.System_Error_SavingData, brokenRules);
             }
+        }
+
+        /// <summary>
+        /// Remove the item models of a structure group from the project production group items
+        /// </summary>
+        /// <param name="structureGroupRows">the structure group and its item models</param>
+        private void RemoveStructureGroupRows(StructureGroupRows structureGroupRows)
+        {
+            // Walking backwards keeps the remaining indexes valid while models are removed.
+            for (int i = _projectProductionGroupItems.Count - 1; i >= 0; i--)
+            {
+                if (structureGroupRows.Contains(_projectProductionGroupItems[i]))
+                {
+                    _projectProductionGroupItems.RemoveAt(i);
+                }
+            }
+
+            _structureGroupRows.Remove(structureGroupRows);
+        }
+
+        /// <summary>
+        /// Find the recorded item models of a structure group
+        /// </summary>
+        /// <param name="structureGroup">the structure group to look for</param>
+        /// <returns>the record of the structure group, or null when there is none</returns>
+        private StructureGroupRows FindStructureGroupRows(StructureGroup structureGroup)
+        {
+            // The match is by Id, because the same structure group can be held by several clones.
+            return _structureGroupRows.FirstOrDefault(r => r.StructureGroup.Id == structureGroup.Id);
         }
 
         /// <summary>
@@ -353,9 +442,14 @@
             // old order.
             foreach (StructureGroup structureGroup in Group.GroupItems.Cast<StructureGroup>())
             {
+                // Only the group's own models are considered. A group without a record has no
+                // models to copy an order from.
+                StructureGroupRows structureGroupRows = FindStructureGroupRows(structureGroup);
+                if (structureGroupRows == null) continue;
+
                 foreach (GroupItem groupItem in structureGroup.GroupItems.OfType<GroupItem>())
                 {
-                    var groupItemModel = _projectProductionGroupItems.FirstOrDefault(i => i.GroupItemId == groupItem.Id);
+                    var groupItemModel = _projectProductionGroupItems.FirstOrDefault(i => i.GroupItemId == groupItem.Id && structureGroupRows.Contains(i));
                     if (groupItemModel != null) groupItem.ProjectGroupItemOrder = groupItemModel.ProjectGroupItemOrder;
                 }
             }
@@ -370,15 +464,20 @@
         /// </summary>
         private void SetUpLooseItemsGrid()
         {
-            List<GroupItemModel> looseItems = new List<GroupItemModel>();
+            List<StructureGroupRows> loadedRows = new List<StructureGroupRows>();
             GroupManagerBC groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
             // The loop variable is typed StructureProductionGroup, so every entry in
             // Group.GroupItems must be one, or the cast throws.
             foreach (StructureProductionGroup structureGroup in Group.GroupItems)
             {
                 var items = groupManagerBC.GetAvailableAndAssignedGroupItems(structureGroup, false, true);
-                Array.ForEach(items.Value, v => { v.StructureGroupReference = structureGroup.Reference; looseItems.Add(v); });
-            }
+                loadedRows.Add(new StructureGroupRows(structureGroup, items.Value));
+            }
+
+            // The records are replaced together with the list contents, so both always describe the
+            // same models.
+            _structureGroupRows.Clear();
+            _structureGroupRows.AddRange(loadedRows);
 
             // The list is cleared and refilled in place rather than replaced, so the grid bound to
             // ProjectProductionGroupItems keeps the same collection instance.
@@ -386,9 +485,68 @@
 
             // Sorting on the stored ProjectGroupItemOrder restores the saved sequence across all
             // structure groups. OrderBy is stable, so equal values keep the fetch order.
-            foreach (var i in looseItems.OrderBy(x => x.ProjectGroupItemOrder))
+            foreach (var i in loadedRows.SelectMany(r => r.Rows).OrderBy(x => x.ProjectGroupItemOrder))
             {
                 _projectProductionGroupItems.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Holds a structure group together with the item models that were created for it
+        /// </summary>
+        private sealed class StructureGroupRows
+        {
+            /// <summary>
+            /// The structure group that owns the item models
+            /// </summary>
+            private readonly StructureGroup _structureGroup;
+
+            /// <summary>
+            /// The item models in the order they were fetched
+            /// </summary>
+            private readonly List<GroupItemModel> _rows;
+
+            /// <summary>
+            /// StructureGroupRows constructor
+            /// </summary>
+            /// <param name="structureGroup">the structure group that owns the item models</param>
+            /// <param name="rows">the item models created for the structure group</param>
+            /// <remarks>Tags each item model with the reference of the structure group</remarks>
+            public StructureGroupRows(StructureGroup structureGroup, IEnumerable<GroupItemModel> rows)
+            {
+                _structureGroup = structureGroup;
+                _rows = new List<GroupItemModel>(rows);
+
+                foreach (GroupItemModel row in _rows)
+                {
+                    row.StructureGroupReference = structureGroup.Reference;
+                }
+            }
+
+            /// <summary>
+            /// The structure group that owns the item models
+            /// </summary>
+            public StructureGroup StructureGroup
+            {
+                get { return _structureGroup; }
+            }
+
+            /// <summary>
+            /// The item models in the order they were fetched
+            /// </summary>
+            public IEnumerable<GroupItemModel> Rows
+            {
+                get { return _rows; }
+            }
+
+            /// <summary>
+            /// Is the item model one of those created for the structure group
+            /// </summary>
+            /// <param name="row">the item model to look for</param>
+            /// <returns>true when the same instance belongs to the structure group</returns>
+            public bool Contains(GroupItemModel row)
+            {
+                return _rows.Any(r => ReferenceEquals(r, row));
             }
         }
     }
